The signed-catalogue tests cover only a single configured public key and a handful of refusals. Nothing shows that verification picks the key the envelope names when two keys are configured during a rotation. A tampered signature and an envelope with missing or garbled fields are never tried. Nor is a served or cached catalogue that downloads fine but fails verification. The tests should cover a two-key rotation and these broken envelopes, and show that a refused download neither replaces nor is used over a good cache.

Right now every test instance creates one RSA key, and `settings` configures only its public half under "test-key". `Sign` always signs with that key and only lets the caller change the `keyId` label written into the envelope. So the suite can build an envelope whose id has no configured key ("other-key"), but it cannot build one signed by a second configured key. The constructor comment says verification has to find the key by the envelope's keyId. With a single key configured, that claim is never really exercised. Verify could check that the id is configured and then try every configured key, and every current test would still pass.

Key rotation is the case where this matters. While a signing key is being replaced, the configuration holds both public keys, and published envelopes may name either of them. I want the fixture to mirror that. A second key, `rotated`, also at 1024 bits to keep generation short, is configured under "next-key" alongside "test-key". `Configuration()` serialises `settings` into the folder it prepares, so the load tests will also run against a two-key configuration. That matches what a real rotation looks like and changes nothing they assert. Their envelopes are still signed with `key` under "test-key", or under the unconfigured "other-key".

`Sign` gains an optional `RSA signer` parameter that defaults to `key`. I considered keeping `keyId` and the signing key tied together, for instance by looking the key up from a map of ids. But the most useful new refusal is a mismatch: a perfectly valid signature from one configured key, labelled with the other key's id. That needs the two chosen independently. A trailing optional parameter keeps every existing call compiling as it is, including `Sign(..., "other-key")`. The summary comment needs a sentence saying that the signer defaults to the "test-key" key whatever id the envelope names, since that is no longer obvious.

The rotation test checks four cases. An envelope signed by `key` as "test-key" verifies, and so does one signed by `rotated` as "next-key". The version strings "old" and "new" let the test confirm that each call returns its own catalogue. The mismatched pairs, `rotated` labelled "test-key" and `key` labelled "next-key", must both throw. Today such a test cannot be written at all. With the new fixture, `Sign(Catalogue("new", ...), "next-key", rotated)` produces an envelope with keyId "next-key" and a signature over the payload made with `rotated`. Verify looks up "next-key", gets `rotated`'s public XML, and the check succeeds. `Sign(Catalogue("new", ...), "test-key", rotated)` has the same signature bytes but names the other key, so verifying against `key` must fail. If Verify tried every key, that second case would wrongly pass. That is exactly the behaviour the constructor comment rules out.

The existing refusal test changes the payload after signing but never the signature. These are separate failure paths worth pinning down. A changed payload alters the hashed data, while a changed signature alters the value being checked. A verifier that compares only a prefix, or that catches and swallows some failures, could behave differently on each. So I flip the first signature byte with `^= 0xFF` and re-encode it. The payload stays untouched and the keyId stays "test-key", so the flipped byte is the only difference. The leading comment that counts "Three refusals" becomes false once this is added. It now lists four, in the order the assertions run.

Malformed envelopes get their own test. Each of the three fields (`keyId`, `payload`, `signature`) is removed in turn from a deep clone of a valid envelope, and each result must throw. Working on a clone keeps the other iterations independent. The lambda captures the loop's own `missing` variable, so each assertion sees the right object. A payload of "not base64!" must be refused, as must text that is not JSON at all. The last case is the bare serialised catalogue with no envelope around it, meaning someone publishing an unsigned file. The test does not care which exception each case raises. As elsewhere in the file, `Assert.ThrowsAny<Exception>` is enough. Verify probably throws a format, key-lookup or JSON reader exception depending on the case, and any of those is a refusal.

The load path needs a case it currently lacks. The existing tests serve either a valid envelope (200) or nothing usable (500). Neither serves an envelope that arrives intact but does not verify. That case decides whether an attacker, or a broken publishing step, can push out a bad catalogue or wipe a good cache. In the new test the cache holds a valid "cached" envelope generated 2026-07-20. The server answers 200 with a "served" envelope from 2026-08-01, signed by `key` but labelled "next-key". It is well formed, names a configured key, and still fails verification. LoadAsync should return "cached", report at least one error to the handler, and leave the cache file byte for byte as it was.

An unknown id gives a failing envelope, but that also exercises key lookup rather than signature checking. With the new fixture, the served text names "next-key", whose public half is `rotated`'s, while the signature was made with `key`. So the failure comes from the RSA check itself.

I am deliberately not asserting the stage string reported for this failure. The 500 case reports "catalogue-download", and a verification failure on the downloaded text probably goes through the same handler, possibly with the same stage. That still has to be checked, and the test's purpose is the fallback, not the label. `Assert.NotEmpty(errors)` says only that the refusal is not silent. Given how the download failure is handled, that is probably already the behaviour.

The same test then replaces the cache with an envelope that fails verification in the same way, a "cached" catalogue from 2026-07-20 labelled "next-key" but signed by `key`. It loads again. The bundled copy is from 2026-07-01, so by date alone the cache would win, as it does in the existing fallback test. A cache that fails verification must still lose, and the result must be "bundled". The server keeps serving its refused envelope, so the download step fails again first. I check the cache contents right after the first load, inside the `using`, because the second step overwrites the file on purpose.

I keep the existing fallback test exactly as it is. Its comment says stale or missing caches are passed over without being reported, and it asserts three "catalogue-download" entries. A bad cache may well be reported, so mixing it into that test would risk breaking an assertion that is correct today. The new scenario therefore lives in its own test, with its own error list.

The rotated key also has to work where the configuration is read from disk rather than passed in. The load test builds its folder with `Configuration()`, which now writes both keys. So the "bundled" envelope written there, signed with `key` as "test-key", still verifies under the two-key file. Its successful fallback in the new test shows that a second configured key does not disturb the first.

The shipped-configuration test is unaffected, since it reads its own files rather than `settings`. Nothing here touches production code or the stored envelope format. The tests add cases and loosen none of the existing checks.

@@ -18,19 +18,22 @@
     public class SignedCatalogueTests
     {
         private readonly RSA key = RSA.Create();
+        private readonly RSA rotated = RSA.Create();
         private readonly CatalogueConfiguration settings;
 
         public SignedCatalogueTests()
         {
-            // xUnit builds a new instance per test, so each test signs with its own key. The small
+            // xUnit builds a new instance per test, so each test signs with its own keys. The small
             // size keeps key generation short.
             key.KeySize = 1024;
-            // Only the public half is configured, under the id "test-key". Verification has to
-            // find the key by the envelope's keyId.
+            rotated.KeySize = 1024;
+            // Only the public halves are configured, under the ids "test-key" and "next-key", as they
+            // would be while a signing key is being rotated. Verification has to find the key by the
+            // envelope's keyId.
             settings = new CatalogueConfiguration
             {
                 Url = "https://www.vendor.example/catalogue.json",
-                PublicKeys = new Dictionary<string, string> { ["test-key"] = key.ToXmlString(false) }
+                PublicKeys = new Dictionary<string, string> { ["test-key"] = key.ToXmlString(false), ["next-key"] = rotated.ToXmlString(false) }
             };
         }
 
@@ -42,12 +45,13 @@
 
         /// <summary>
         /// The signature covers the exact payload bytes (PKCS#1 v1.5 over SHA-256). Any change to
-        /// the base64 payload therefore breaks verification.
+        /// the base64 payload therefore breaks verification. The signer defaults to the "test-key"
+        /// key whatever keyId the envelope names, so a mismatched pair can be built on purpose.
         /// </summary>
-        private string Sign(ImageCatalogue catalogue, string keyId = "test-key")
+        private string Sign(ImageCatalogue catalogue, string keyId = "test-key", RSA signer = null)
         {
             byte[] payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(catalogue));
-            byte[] signature = key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            byte[] signature = (signer ?? key).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             return new JObject { ["keyId"] = keyId, ["payload"] = Convert.ToBase64String(payload), ["signature"] = Convert.ToBase64String(signature) }.ToString();
         }
 
@@ -79,6 +83,19 @@
         }
 
         [Fact]
+        public void EnvelopeIsVerifiedWithTheKeyItNames()
+        {
+            // While keys rotate, both public halves are configured. Each envelope must verify with
+            // the key its keyId names, whichever of the two that is.
+            Assert.Equal("old", SignedCatalogue.Verify(Sign(Catalogue("old", "2026-07-01T00:00:00Z")), settings).CatalogueVersion);
+            Assert.Equal("new", SignedCatalogue.Verify(Sign(Catalogue("new", "2026-07-01T00:00:00Z"), "next-key", rotated), settings).CatalogueVersion);
+            // A valid signature under the wrong name is refused in both directions: the keyId picks
+            // the key, and verification does not try the other configured keys.
+            Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(Sign(Catalogue("new", "2026-07-01T00:00:00Z"), "test-key", rotated), settings));
+            Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(Sign(Catalogue("old", "2026-07-01T00:00:00Z"), "next-key"), settings));
+        }
+
+        [Fact]
         public async Task ServedCatalogueIsReturnedAndCached()
         {
             // Only the top folder exists, so caching must create the "catalogue" subfolder itself.
@@ -116,20 +133,70 @@
         }
 
         [Fact]
+        public async Task ServedCatalogueThatFailsVerificationIsNeitherUsedNorCached()
+        {
+            string folder = Configuration(), cache = Path.Combine(Served.Folder(), "latest.json");
+            string cached = Sign(Catalogue("cached", "2026-07-20T00:00:00Z"));
+            File.WriteAllText(cache, cached);
+            // Signed with the "test-key" key but named as "next-key": a well-formed envelope naming a
+            // configured key that still fails verification.
+            string served = Sign(Catalogue("served", "2026-08-01T00:00:00Z"), "next-key");
+            var errors = new List<Exception>();
+            using (var http = new SecureHttp(new Served(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(served) })))
+            {
+                Assert.Equal("cached", (await SignedCatalogue.LoadAsync(folder, cache, http, (_, error) => errors.Add(error), CancellationToken.None)).CatalogueVersion);
+                // The refused download must not replace the good cache.
+                Assert.Equal(cached, File.ReadAllText(cache));
+                // A cache that fails verification is passed over for the bundled copy, even though
+                // its generation time is newer.
+                File.WriteAllText(cache, Sign(Catalogue("cached", "2026-07-20T00:00:00Z"), "next-key"));
+                Assert.Equal("bundled", (await SignedCatalogue.LoadAsync(folder, cache, http, (_, error) => errors.Add(error), CancellationToken.None)).CatalogueVersion);
+            }
+            // The refusals are reported rather than passed over silently.
+            Assert.NotEmpty(errors);
+        }
+
+        [Fact]
         public void ChangedUnknownOrUnsafeCataloguesAreRefused()
         {
-            // Three refusals: a payload changed after signing, a keyId with no configured key, and
-            // a plain-http download URL.
+            // Four refusals: a payload changed after signing, a signature changed after signing, a
+            // keyId with no configured key, and a plain-http download URL.
             var signed = JObject.Parse(Sign(Catalogue("1", "2026-07-01T00:00:00Z")));
             string payload = Encoding.UTF8.GetString(Convert.FromBase64String((string)signed["payload"]));
             // Only the catalogue version changes here. The old signature no longer matches the new
             // payload bytes.
             signed["payload"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload.Replace("\"1\"", "\"2\"")));
             Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(signed.ToString(), settings));
+            // A single changed signature byte breaks verification just as a changed payload does.
+            var resigned = JObject.Parse(Sign(Catalogue("1", "2026-07-01T00:00:00Z")));
+            byte[] signature = Convert.FromBase64String((string)resigned["signature"]);
+            signature[0] ^= 0xFF;
+            resigned["signature"] = Convert.ToBase64String(signature);
+            Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(resigned.ToString(), settings));
             Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(Sign(Catalogue("1", "2026-07-01T00:00:00Z"), "other-key"), settings));
             var insecure = Served.Image("pc-intel-modern", new byte[] { 1 });
             insecure.DownloadUrl = "http://www.vendor.example/download/pc-intel-modern.img";
             Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(Sign(Catalogue("1", "2026-07-01T00:00:00Z", insecure)), settings));
         }
+
+        [Fact]
+        public void MalformedEnvelopesAreRefused()
+        {
+            var signed = JObject.Parse(Sign(Catalogue("1", "2026-07-01T00:00:00Z")));
+            // Each of the three envelope fields is required. Without one there is nothing to check.
+            foreach (string field in new[] { "keyId", "payload", "signature" })
+            {
+                var missing = (JObject)signed.DeepClone();
+                missing.Remove(field);
+                Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(missing.ToString(), settings));
+            }
+            // A payload that is not base64, and text that is not an envelope at all, are refused.
+            var garbled = (JObject)signed.DeepClone();
+            garbled["payload"] = "not base64!";
+            Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(garbled.ToString(), settings));
+            Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify("not json", settings));
+            // A bare catalogue with no envelope around it is unsigned and refused.
+            Assert.ThrowsAny<Exception>(() => SignedCatalogue.Verify(JsonConvert.SerializeObject(Catalogue("1", "2026-07-01T00:00:00Z")), settings));
+        }
     }
 }
